The stock in/out summary by big class can cover the wrong period at its end. When the end date arrives with a clock time, such as 2024-05-10 23:59:59, the period runs almost a full day too far and takes in movements of the following day. With a plain date, movements in the last second of the day are left out. An end date should always mean that whole calendar day and nothing after it, so that quantities and amounts of adjacent periods add up. Reports ending today or later should keep stopping at the supplied cut-off time.

The end of the period is decided in two places that have to agree. The SQL text carries the condition `b.oper_date <= @endDate`, and `GetParams` computes the value behind `@endDate`. The comparison is inclusive, so whatever moment is computed there is the last one that counts. The fault lies in that computation, not in the shape of the condition.

For an end date before today, or when `time` is null, the present code takes the value as it was converted and adds 23 hours, 59 minutes and 59 seconds. That only lands on the end of the day if the value starts at midnight. Nothing ensures this: the text is converted straight to a `DateTime?`, and any clock time in it survives. The comment beside the addition says that the whole day is meant to be included, so the intent is a calendar day, but the arithmetic assumes it instead of establishing it.

Take the past end date "2024-05-10 23:59:59", a natural way for a client to say "to the end of the tenth". The present lines turn it into 2024-05-11 23:59:58, so nearly all of the eleventh is summed into a report that should stop on the tenth. A second report for the eleventh counts those movements again. With the new lines the same input gives 2024-05-10 23:59:59.997, and the eleventh stays out.

The second weakness is smaller and shows up with a plain date. "2024-05-10" gives 2024-05-10 23:59:59 today, so a movement stamped 23:59:59.500 fails the `<=` test. A report starting on the eleventh would not pick it up either, so it falls between two adjacent periods. Under the new lines the limit is 23:59:59.997 on the same day, and that movement is counted.

The textbook remedy is an exclusive limit: compare with `<` against the next midnight. I decide against it because `@endDate` has two meanings. For an end date of today or later it carries `time`, and there the inclusive comparison is the present behaviour. An exclusive operator would drop a movement stamped exactly at `time`, and choosing the operator per case would mean repeating the date decision where the SQL is built. Keeping `<=` and computing the right last moment leaves that condition as it is. It also avoids stepping past the largest date .NET can represent when someone sends 9999-12-31.

The figure of 997 milliseconds is deliberate. `SqlParameter` infers the SQL Server `datetime` type from a `DateTime` value, and `datetime` is stored in steps of about 3.33 milliseconds. The last value that it can hold on a day is 23:59:59.997, while .999 would be rounded up to the next midnight and let in a movement stamped at exactly 00:00:00. The `oper_date` column is probably a `datetime` as well, which should be checked against the schema. If it were a finer type, only the last few milliseconds of the day could still be missed.

I also consider honouring the clock time, so that "2024-05-10 18:00" would stop at 18:00. That would give this one key two meanings, since midnight would still have to stand for the whole day. It would also sit badly with the branch for today or later, which already ignores any clock time and uses `time`. Cutting the value to its day follows the existing comment and gives one rule: the end date names a day. A caller sending 18:00 therefore gets the whole of that day, not a period running to 17:59:59 on the next one.

The branch for today or later must keep its result. The present test compares the end date with today's midnight, and the new one compares the day part with that same midnight. Both give the same answer for every clock time, so `time` is still returned in the same cases. When `time` is null, an end date of today runs to the end of today. An end date that converts to null still gives 1 January 9999.

I put the decision in a small private static method that takes the converted end date and `time`. `GetParams` then only adds the parameter, and the rule can be read in one place. The signature of `GetParams` stays as it is, and so does construction: the web controller creates this service with no arguments, which keeps working. The comments around the condition and at the head of the class should state the day rule, because the old remark about 23:59:59 no longer holds.

Tests should pin the `@endDate` value returned by `GetParams`. A past plain date and the same date with 18:00 or 23:59:59 must all give 23:59:59.997 on that day. An end date of today and one in the future must both give `time` exactly when it is supplied, and today without `time` must give the end of today. One case with 9999-12-31 should show that no exception is thrown. A value sent with a UTC offset deserves a separate check, since its day is taken as the JSON conversion delivers it.

@@ -5,6 +5,9 @@
  * data-authorization rules. GetParams produces the SqlParameter list for the same conditions. Each
  * filter key is tested the same way in both methods, so the @names in the SQL and the supplied
  * parameters stay in step, and a new filter has to be added to both.
+ *
+ * The end date names a calendar day. The period runs to the last moment of that day, or to the
+ * cut-off time handed to GetParams when the day is today or later.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,8 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
+                // Inclusive, because @endDate is the last moment that still counts: either the
+                // end of the requested day or the cut-off time. See GetEndLimit.
                 sb11.Append(" AND b.oper_date <= @endDate ");
             }
 
@@ -223,6 +228,10 @@
             return sql;
         }
 
+        /// <summary>
+        /// Returns the parameter values for the filters that are present in conditions. When time
+        /// is given, it replaces an end date of today or later.
+        /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -244,22 +253,8 @@
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                DateTime endDate1 = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate != null)
-                {
-                    // An end date of today or later becomes time when time is given. Otherwise the
-                    // date is moved to 23:59:59 so the whole day is included.
-                    if (DateTime.Compare((DateTime)endDate, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        endDate1 = (DateTime)time;
-                    }
-                    else
-                    {
-                        endDate1 = ((DateTime)endDate).AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-
-                parameters.Add(new SqlParameter("@endDate", endDate1));
+
+                parameters.Add(new SqlParameter("@endDate", GetEndLimit(endDate, time)));
             }
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -327,5 +322,30 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Turns the requested end date into the inclusive upper limit for oper_date. Only the day
+        /// of endDate counts; a clock time sent with it is ignored.
+        /// </summary>
+        private static DateTime GetEndLimit(DateTime? endDate, DateTime? time)
+        {
+            // An endDate that converts to null keeps the late default.
+            if (endDate == null)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+
+            DateTime endDay = ((DateTime)endDate).Date;
+
+            // An end date of today or later becomes time when time is given.
+            if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time != null)
+            {
+                return (DateTime)time;
+            }
+
+            // 23:59:59.997 is the last value of a day that a SQL Server datetime can hold. A
+            // later fraction would be rounded up to midnight of the next day.
+            return endDay.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
     }
 }
